The hub only works if both receivers and the input manager are already in place when it is enabled, and stay the same objects until it is disabled. A hub added from code is enabled before its receiver fields can be filled, so it fails and never links. Swapping a receiver or the input manager while it runs leaves the old pair attached for good. The hub should forward input for whatever receivers and input manager are current while it is enabled, start once a missing one appears without raising an error, and leave nothing attached when disabled.

The hub makes its connections exactly once, in OnEnable, by calling the head link method and then the flystick link method. Both read the public receiver field and InputManager.Instance at that moment. The header comment says openly that all of these must be available whenever the component is enabled or disabled, and nothing in the component looks at them again in between.

That contract is hard to meet from code. I know the main scene creates the hub with AddComponent, and on an active GameObject Unity runs OnEnable before AddComponent returns. At that point DTrackHeadScript and DTrackFlystick01 still hold their null defaults, so the first dereference in the head link method throws and the flystick method is never reached. Filling the fields on the next line does not help, because nothing tries again. Whether that host object is inactive at the time still has to be checked, but the hub should not depend on such a trick.

The second half of the problem is in the unlinking. RemoveListener matches the target instance and the method, yet the removal lines read the fields and the singleton afresh. Suppose the head field holds receiver A on enable and is set to B later. Today A keeps the handler, B never gets one, and on disable the removal is addressed to B, where it finds nothing. A goes on calling the input manager although the hub is off. With the new lines the next Update sees that A is not B, takes the handler off A and puts it on B, and a later disable takes it off B.

So I want the hub to remember what it is actually linked to: linkedInput, linkedHead and linkedFlystick01. Unlinking works only from these three, and linking fills them in. A single RefreshLinks compares them with the current fields and InputManager.Instance, returns if all three match, and otherwise unlinks both receivers, takes the current input manager and links both again. OnEnable calls it so that a hub whose parts are ready links as early as now, and Update calls it to pick up later changes.

Turning the fields into properties that relink on assignment would look tidier, but Unity does not serialize properties, so receivers assigned in the Inspector would be lost, and it would not notice a replaced input manager anyway. An explicit method for callers to invoke after filling the fields would leave every existing caller to be changed. Polling needs nothing from them, and costs one read of InputManager.Instance and three comparisons per frame when nothing changes. I should check that the Instance getter does not do an expensive search when no manager exists, since it would then run each frame.

Each link method returns early if its receiver or linkedInput is missing, so the two receivers become independent: a hub with only a flystick forwards the flystick, where today the missing head receiver stops everything. For the AddComponent case, the values go like this. On enable both fields are null, nothing is linked and nothing throws. Once the caller assigns both, the following Update finds linkedHead null against a real receiver and links both. The same path covers an input manager that registers itself after the hub is enabled. The visible price is that a forgotten Inspector assignment no longer produces an exception; the hub simply waits.

Destroyed objects need some thought, because Unity's comparison treats a destroyed object as equal to null. A destroyed receiver makes its unlink method return early, which is fine since its events go with it, and a replacement is linked normally. A destroyed input manager with no successor compares equal to a null Instance, so the listeners stay until a new manager appears, which is no worse than now. When one does, linkedInput is still a usable managed reference for building the matching delegates, so the old handlers come off correctly. That assumes these types are ordinary Unity components, which they probably are.

Relinking both receivers when only one thing changed is deliberate. It keeps one condition and one sequence, and it guarantees that linkedInput is never replaced while a listener bound to the old manager is still recorded. The side effect is that the untouched receiver's handlers are removed and added again within the same call, which puts them after any other listeners on those events. I don't expect anyone to rely on that order.

Several comments have to follow. The header must drop the availability requirement, the remark that the singleton has to be the same object at unlink time stops being true, and the OnDestroy summary should say that after a normal disable nothing remains linked, since each unlink method clears its remembered receiver. The note that the flystick removal list must mirror the link list still holds, and all ten pairs stay matched.

A play-mode test should pin down four things. A hub added to an active object with empty fields raises nothing and forwards events one frame after the fields are set. Swapping the head receiver moves the handler, so the old one no longer reaches the input manager and the new one reaches it exactly once. Replacing the input manager does the same for both receivers. Disabling after any of these leaves no handler behind, and enabling again restores a single one.

@@ -1,8 +1,8 @@
 /*
  * Connects the DTrack head receiver and Flystick receiver to the InputManager singleton. On
  * enable, each tracker event gets the InputManager handler of matching name, and on disable and
- * destroy the same pairs are removed. Both receiver fields and InputManager.Instance must be
- * available whenever this component is enabled or disabled.
+ * destroy the same pairs are removed. While enabled, the component follows changes of either
+ * receiver field and of InputManager.Instance; whatever is missing is linked once it appears.
  */
 using Script;
 using UnityEngine;
@@ -18,10 +18,19 @@
     /// </summary>
     public DTrack.DTrackReceiverFlystick DTrackFlystick01 = null;
 
+    // The objects the listeners are attached to now; unlinking uses these, not the current fields.
+    private InputManager linkedInput = null;
+    private DTrack.DTrackReceiver6Dof linkedHead = null;
+    private DTrack.DTrackReceiverFlystick linkedFlystick01 = null;
+
     void OnEnable()
     {
-        LinkHeadGlassesToPlayerInputEvents();
-        LinkFlystick01ToPlayerInputEvents();
+        RefreshLinks();
+    }
+
+    void Update()
+    {
+        RefreshLinks();
     }
 
     private void OnDisable()
@@ -31,8 +40,7 @@
     }
 
     /// <summary>
-    /// OnDisable normally runs before this, so these removals repeat; removing a listener a
-    /// UnityEvent no longer holds changes nothing.
+    /// OnDisable normally runs before this, and then nothing is left linked to remove here.
     /// </summary>
     private void OnDestroy()
     {
@@ -40,21 +48,45 @@
         UnLinkFlystick01ToPlayerInputEvents();
     }
 
+    /// <summary>
+    /// Relinks both receivers when one of them or the InputManager is not the one linked last.
+    /// </summary>
+    private void RefreshLinks()
+    {
+        if (linkedInput == InputManager.Instance && linkedHead == DTrackHeadScript
+            && linkedFlystick01 == DTrackFlystick01) return;
+
+        UnLinkHeadGlassesToPlayerInputEvents();
+        UnLinkFlystick01ToPlayerInputEvents();
+        linkedInput = InputManager.Instance;
+        LinkHeadGlassesToPlayerInputEvents();
+        LinkFlystick01ToPlayerInputEvents();
+    }
+
     private void LinkHeadGlassesToPlayerInputEvents()
     {
-        // The listener is bound to whichever InputManager instance exists at link time, and
-        // removal matches that instance and method, so the singleton must be the same object at
-        // unlink time.
+        if (linkedInput == null || DTrackHeadScript == null) return;
+
+        // Removal matches instance and method, so the receiver is remembered here, as linkedInput
+        // already is, and unlinking still works after the field or the singleton has changed.
+        linkedHead = DTrackHeadScript;
         DTrackHeadScript.bodyPartTransformUpdateEvent.AddListener(InputManager.Instance.OnHeadGlassesTransformUpdate);
     }
 
     private void UnLinkHeadGlassesToPlayerInputEvents()
     {
-        DTrackHeadScript.bodyPartTransformUpdateEvent.RemoveListener(InputManager.Instance.OnHeadGlassesTransformUpdate);
+        if (linkedHead == null) return;
+
+        linkedHead.bodyPartTransformUpdateEvent.RemoveListener(linkedInput.OnHeadGlassesTransformUpdate);
+        linkedHead = null;
     }
 
     private void LinkFlystick01ToPlayerInputEvents()
     {
+        if (linkedInput == null || DTrackFlystick01 == null) return;
+
+        linkedFlystick01 = DTrackFlystick01;
+
         // Pose and joystick go to separate handlers; the button events that follow map one to one
         // onto handlers by button number.
         DTrackFlystick01.flystickTransformUpdateEvent.AddListener(InputManager.Instance.OnFlystickTransformUpdate);
@@ -76,16 +108,19 @@
     /// </summary>
     private void UnLinkFlystick01ToPlayerInputEvents()
     {
-        DTrackFlystick01.flystickTransformUpdateEvent.RemoveListener(InputManager.Instance.OnFlystickTransformUpdate);
-        DTrackFlystick01.joystickChangedEvent.RemoveListener(InputManager.Instance.OnFlystickJoystick);
+        if (linkedFlystick01 == null) return;
 
-        DTrackFlystick01.button1ChangedEvent_Trigger.RemoveListener(InputManager.Instance.OnFlystickButton1_Trigger);
-        DTrackFlystick01.button2ChangedEvent_Red.RemoveListener(InputManager.Instance.OnFlystickButton2_RedButton);
-        DTrackFlystick01.button3ChangedEvent_Black.RemoveListener(InputManager.Instance.OnFlystickButton3_BlackButton);
-        DTrackFlystick01.button4ChangedEvent_Blue.RemoveListener(InputManager.Instance.OnFlystickButton4_BlueButton);
-        DTrackFlystick01.button5ChangedEvent_Gray.RemoveListener(InputManager.Instance.OnFlystickButton5_GrayButton);
-        DTrackFlystick01.button6ChangedEvent_JoystickButton.RemoveListener(InputManager.Instance.OnFlystickButton6_JoystickButton);
-        DTrackFlystick01.button7ChangedEvent_WhiteLeft.RemoveListener(InputManager.Instance.OnFlystickButton7_WhiteLeft);
-        DTrackFlystick01.button8ChangedEvent_WhiteRight.RemoveListener(InputManager.Instance.OnFlystickButton8_WhiteRight);
+        linkedFlystick01.flystickTransformUpdateEvent.RemoveListener(linkedInput.OnFlystickTransformUpdate);
+        linkedFlystick01.joystickChangedEvent.RemoveListener(linkedInput.OnFlystickJoystick);
+
+        linkedFlystick01.button1ChangedEvent_Trigger.RemoveListener(linkedInput.OnFlystickButton1_Trigger);
+        linkedFlystick01.button2ChangedEvent_Red.RemoveListener(linkedInput.OnFlystickButton2_RedButton);
+        linkedFlystick01.button3ChangedEvent_Black.RemoveListener(linkedInput.OnFlystickButton3_BlackButton);
+        linkedFlystick01.button4ChangedEvent_Blue.RemoveListener(linkedInput.OnFlystickButton4_BlueButton);
+        linkedFlystick01.button5ChangedEvent_Gray.RemoveListener(linkedInput.OnFlystickButton5_GrayButton);
+        linkedFlystick01.button6ChangedEvent_JoystickButton.RemoveListener(linkedInput.OnFlystickButton6_JoystickButton);
+        linkedFlystick01.button7ChangedEvent_WhiteLeft.RemoveListener(linkedInput.OnFlystickButton7_WhiteLeft);
+        linkedFlystick01.button8ChangedEvent_WhiteRight.RemoveListener(linkedInput.OnFlystickButton8_WhiteRight);
+        linkedFlystick01 = null;
     }
 }
